When the dialog text or the list of backgrounds has a mistake in it, enabling the component destroys the dialogs the controller already had. The old pages are dropped first, then the rebuild stops partway and leaves a few pages without numbers, colour or backgrounds, or none at all. Since this also runs in the editor, one mistyped header can ruin good pages. A failed rebuild should leave the controller's pages exactly as they were, with the error still surfacing as it does now. A successful rebuild should give the same pages as today.

The rebuild works directly on the controller's own list. It calls DialogsController.DialogPages.Clear() before the first entry is examined, adds each page to that same list as soon as the next header closes it, and only at the very end walks the list to set ids, colours and backgrounds. From the clear onwards, the controller is in an intermediate state until the last assignment has run, and any exception in between freezes it there.

There are several ways to get such an exception from plain bad input. The header branch reads characters 6 and 23 of the entry and passes each to ToInt32, so a header that is too short fails on the index and one with a letter in either place fails on the conversion. A name line ahead of any header finds currentPage null. The final loop indexes Backgrounds by page position, so a page with steps but no matching background fails as well.

A concrete case: the entries are "World 1 Hidden Objects 1", "NPC" and "World 1 Hidden Objects", the last one missing its number. Under the present code the old pages are cleared and the first page is built. The third entry then closes that page and puts it on the controller, after which reading character 23 of a 22-character string throws. The controller is left with one page whose Id, StepColor and StepBackgroundSprite were never assigned here, and whatever it held before is gone.

The second case is subtler, because the text itself is fine. With three valid pages that all have steps and only two backgrounds, all three pages reach the controller. The closing loop finishes the first two, sets the third page's Id to 3, colours its first step, and then throws on Backgrounds[2]. What remains looks nearly right, which makes it harder to notice than an empty list.

The cause is therefore the order of work and not any particular check. I want everything that can fail on bad input to happen on a private list, and the controller to be touched only when that list is complete. So I split the work in three: BuildPages turns the text into a local list of pages, FinishPages numbers and dresses them, and OnEnable calls both before it clears the controller and copies the pages over. After the swap begins, nothing depends on the text or the backgrounds any more.

I considered validating the input up front instead: checking header lengths and digits, the first entry, and the background count. That would repeat the parser's assumptions in a second place, and each later change to the format would have to be made twice to stay safe. Wrapping the rebuild in a try block and restoring a saved copy of the old pages is another option, but it needs the same extra list plus a recovery path, and for a while it still exposes the controller in its broken state. Building aside and swapping at the end needs no recovery at all.

I also do not want to swallow the errors. A person fixing a header needs to see the failure, so the same exceptions still leave OnEnable from the same reads of the entry and of Backgrounds. Nor do I want to be lenient about bad headers by skipping them, because the following names would then silently join the previous page. What changes is only the state left behind.

With the new code the first case goes differently. The page for hidden objects 1 goes into the local list, the short header throws inside BuildPages, and the local list is simply abandoned. If the controller held eight pages before, it holds the same eight afterwards. In the second case BuildPages succeeds with three pages, FinishPages throws on the third, and again the controller is untouched, because Clear has not been reached.

One consequence deserves to be stated openly. On a controller that starts out empty, a failed rebuild now leaves it empty, where it used to end up with whichever pages had been made so far. Someone with too few backgrounds could until now have got by with the unfinished pages. I think all or nothing is right here, as a page without its number or background is not something the component means to deliver. I know of one caller that sets the component up from script and adds four backgrounds per world; as long as that covers the pages in its text, which is probably so, it gets the same result.

The successful path has to stay identical. Pages are collected in the same file order, ids still run from 1, every step still gets the shared colour and the background at its page's position, and clearing still comes before adding, so enabling twice does not append duplicates. I copy the pages into the existing list one by one with Add, the call already used on it, so the list object on the controller stays the same one and anything holding a reference to it keeps working. A missing controller now shows up after the pages have been built and finished and not before, which makes no practical difference.

The comments need to follow the code. The description at the top credits OnEnable with splitting the text, which now belongs to BuildPages, and it should say when the controller's pages are replaced. The remark about clearing first moves to the swap. The two notes that describe how a bad header digit or an early name line fails are the natural places to say what the controller keeps in that event.

A test should fill a controller with known pages and then enable the component with each kind of bad input: a short header, a header with a letter in a digit's place, a name before any header, and one background too few. Each time it should find the same page objects in the same order. A further test with good input should enable the component twice and check the page count, the ids from 1, and the colour and background of each step, so that the swap is pinned from both sides.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the dialog pages of a DialogsController from a text asset each time the component is
- * enabled, including in the editor. OnEnable splits the text into entries and starts a new page at
- * each entry containing "World". It reads every other entry as a character name and turns it into
- * show, hide and text steps. Names become identifications through two parallel lists, and
- * identifications become animations. At the end the pages are numbered, and each step gets the
- * shared color and its page's background.
+ * enabled, including in the editor. BuildPages splits the text into entries and starts a new page
+ * at each entry containing "World". It reads every other entry as a character name and turns it
+ * into show, hide and text steps. Names become identifications through two parallel lists, and
+ * identifications become animations. FinishPages then numbers the pages and gives each step the
+ * shared color and its page's background. OnEnable replaces the controller's pages only when the
+ * whole new set is ready, so a rebuild that fails leaves them as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,27 @@
 
         private void OnEnable()
         {
+            // Everything that can fail on a bad text or a missing background happens here, before
+            // the controller is touched.
+            List<DialogPage> pages = BuildPages();
+            FinishPages(pages);
+
+            // Clearing first makes repeated enabling replace the pages instead of appending
+            // duplicates.
+            DialogsController.DialogPages.Clear();
+            foreach (DialogPage page in pages)
+            {
+                DialogsController.DialogPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text asset into a new list of pages in file order. The pages have no ids,
+        /// colors or backgrounds yet, and the controller is not changed. Throws if the text is
+        /// malformed.
+        /// </summary>
+        private List<DialogPage> BuildPages()
+        {
             // Hyphens split entries as well as line breaks, and blank entries are dropped. Each
             // remaining entry is treated as either a page header or a character name.
             string[] lines = ((TextAsset)DialogsObject).text.Split(new string[] { "-", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -48,9 +70,9 @@
             int hiddenObjectNumeration = -1;
             int stepCounter = 1;
 
-            // Clearing first makes repeated enabling rebuild the pages instead of appending
-            // duplicates.
-            DialogsController.DialogPages.Clear();
+            // Finished pages are collected here and not on the controller, so an entry that cannot
+            // be read does no harm to the pages already in use.
+            List<DialogPage> pages = new List<DialogPage>();
 
 
             for (int i = 0; i < lines.Length; i++)
@@ -66,7 +88,7 @@
 
                     if (currentPage != null)
                     {
-                        DialogsController.DialogPages.Add(currentPage);
+                        pages.Add(currentPage);
                     }
 
                     currentPage = new DialogPage();
@@ -76,7 +98,8 @@
 
                     // Only one character is read at each position, so the world and hidden-object
                     // numbers are single digits. ToInt32 throws if either character is not a
-                    // digit.
+                    // digit, which ends the rebuild and leaves the controller with the pages it
+                    // had.
                     world = System.Convert.ToInt32(lines[i][6].ToString());
                     hiddenObjectNumeration = System.Convert.ToInt32(lines[i][23].ToString());
 
@@ -107,7 +130,8 @@
                 else
                 {
                     // First speaker of a page. A name line that comes before any header leaves
-                    // currentPage null, so the text must start with a header.
+                    // currentPage null, so the text must start with a header. Otherwise the rebuild
+                    // fails here and the controller keeps the pages it had.
                     currentPage.AddDialogStep(new DialogStep(GetDialogAnimation(GetCharacterIdentifications(lines[i]), true), $"world_{world}_hiddenobjects_{hiddenObjectNumeration}_step_{stepCounter}_txt", 1, 15, true));
                     lastCharacter = lines[i];
                     stepCounter++;
@@ -123,18 +147,27 @@
 
             if (currentPage != null)
             {
-                DialogsController.DialogPages.Add(currentPage);
-            }
-
-            for (int i = 0; i < DialogsController.DialogPages.Count; i++)
-            {
-                DialogsController.DialogPages[i].Id = i + 1;
-                for (int a = 0; a < DialogsController.DialogPages[i].DialogSteps.Count; a++)
-                {
-                    DialogsController.DialogPages[i].DialogSteps[a].StepColor = BackgroundColor;
+                pages.Add(currentPage);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Numbers the pages and gives every step the shared color and its page's background.
+        /// Throws if a page with steps has no background at its position in the list.
+        /// </summary>
+        private void FinishPages(List<DialogPage> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].Id = i + 1;
+                for (int a = 0; a < pages[i].DialogSteps.Count; a++)
+                {
+                    pages[i].DialogSteps[a].StepColor = BackgroundColor;
                     // Page i uses Backgrounds[i] for all of its steps, and page ids start at 1 in
                     // file order.
-                    DialogsController.DialogPages[i].DialogSteps[a].StepBackgroundSprite = Backgrounds[i];
+                    pages[i].DialogSteps[a].StepBackgroundSprite = Backgrounds[i];
                 }
             }
         }
